Generating a GST register always closes the options window, whichever report style is chosen. Anyone who wants the same period in a second layout, or in both the standard and classic styles, has to reopen the window and enter the dates and filters again.

Please let the user choose, in the window itself, to leave it open after Generate with the entries intact. It should come back to the front when a report opened that way is closed. The choice should be off each time the window opens, so that Generate still closes it by default. A slightly taller window is fine.

The dialog collects a date range, one of eight layouts and several filters, and on Generate it builds either frmGSTReport or frmGSTReportClassic depending on Rdstanadrd. Both branches finish the same way: they call Show on the new report and then call this.Close() unconditionally. The choices live only in the controls of this dialog, so they vanish with it.

That suits a single report, but it is awkward for a register with eight layouts and two styles. Someone checking one month as a summary and then by tax rate wants to change one radio button and press Generate again. Today they have to reopen the dialog and repeat every entry. The cause is simply the unconditional close, because nothing else in the two endings depends on the dialog going away. The report is already modeless and has no owner, so it does not need the dialog closed in order to live.

I could remember the last choices in static state and restore them when the dialog opens again. That means deciding which of the controls to carry between sales and purchase registers, whose options differ, and it would change what a freshly constructed dialog contains. Leaving the window open is smaller and more predictable: the controls themselves remain the only store of the user's choices, and there is no second copy to get out of step.

The user needs somewhere to ask for this. A modifier key held during the click would take no space, but nobody would find it. I prefer a plain check box. I create it in the constructor, after InitializeComponent and the category refresh, dock it to the bottom of the form, and increase the form's height by the height of the box first. The strip therefore occupies new space and does not cover existing controls. If some designer control is anchored to the bottom edge it would move down with the form, so the appearance still has to be checked on screen.

I write the check box type out as System.Windows.Forms.CheckBox, because this dialog derives from a Form in a toolkit namespace that may well have controls with the same short names. Full qualification is already common in this class, so it does not look out of place. The box is unticked by construction, and I set no static default, so each new dialog starts with today's closing behaviour.

Both branches need the same ending, so I move it into one private method that takes the finished report. Each branch keeps its object initializer exactly as it is and only gives the result a local name. Writing the condition twice would work too, but the two endings would then have to be kept alike by hand, and the return to the front would have to be hooked up twice as well. The method takes the standard Windows Forms base type, which both report forms probably derive from, as any form with a Show method here would.

Leaving the dialog open raises a second question: where does it go? Show activates the report, which may cover the dialog entirely, particularly if it opens large. So when the box is ticked I subscribe to the report's FormClosed event and activate the dialog there. The subscription is made before Show, so even a report that closes itself while loading brings the user back. With the box unticked there is no subscription, since the dialog is about to close anyway.

The user may close the dialog while a kept-open report is still on screen. When that report closes later, the handler must not try to bring back a window that is gone. It checks both IsDisposed and Visible, because a form shown modally is hidden on close and not disposed immediately. A dialog that the user has minimised is still Visible, and Activate does not restore it; I am content with that, since minimising was the user's own choice.

Pressing Generate repeatedly is safe for the data being passed. Each click constructs a new report and reads the controls afresh, including the dates and the category text. The class comment says that Load rewrites a "Purchase" voucher type into a joined list; Load runs when the form is first shown, not on each Generate, so a second report receives the same voucher type as the first. Several reports can be open together, and each one returns the user to the dialog as it closes.

Take a dialog with a from date of 1 April, Rdstanadrd selected and the new box left alone. Under the present lines one click shows a frmGSTReport with that FromDate and the dialog closes. Under the new lines the result is the same: the helper shows the report, finds the box unticked and calls Close. Now tick the box and click. Today there is no such choice and the dialog would close; afterwards the report opens with 1 April while the dialog remains. Switching to the classic style and clicking again opens a frmGSTReportClassic with the same 1 April, with nothing typed again.

Callers need no change. The main window creates the dialog with the parameterless constructor and sets VoucherType, and both of those stay as they are. The shared ending is still called inside the click handler's try block, so an exception from Show still reaches the existing catch and the dialog is not closed. The class comment does need attention, because it says flatly that the dialog closes after Generate, which becomes true only when the box is unticked.

A test should pin the default first: a new dialog has the box unticked, and Generate closes it in both styles. With the box ticked, Generate should leave the dialog visible with its dates unchanged, and a second Generate should open another report. Two closing orders are worth covering as well: the report first, which should activate the dialog, and the dialog first, after which closing the report should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects GST register options (date range, one of eight layout radio buttons, GST % and category
  * filters, voucher form, cash/bank filter) and, on Generate, opens either the standard or the
- * classic report form with them, then closes. The caller must set VoucherType before the form
+ * classic report form with them, then closes unless the keep-open check box, which the constructor
+ * adds below the designer's controls, is ticked. The caller must set VoucherType before the form
  * loads: Load retitles the header by it, hides or disables sales-only options for purchases, and
  * for "Purchase" rewrites it into a comma-joined list that Generate passes on. Check-box handlers
  * enable their paired inputs, and four of the layout buttons switch the GST Category check box off
@@ -20,6 +21,14 @@
     public partial class frmGSTReportDialog : ZenbeVia.Windows.Forms.Form 
     {
 
+        #region PrivateVariables
+        /// <summary>
+        /// Created in code by AddKeepOpenOption, not by the designer. Starts unticked, so Generate
+        /// closes the dialog unless the user asks otherwise.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+        #endregion
+
         #region PublicVaribales
         /// <summary>
         /// Read with Equals in Load, so a null value throws there; the catch turns that into a
@@ -36,6 +45,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the combo.
             gstCategoryDevCombo1.RefreshTaxCategory();
+            // Also after InitializeComponent, so the form already has its designed size.
+            AddKeepOpenOption();
         }
         #endregion        
        
@@ -48,7 +59,7 @@
                 // chosen.
                 if (Rdstanadrd.Checked)
                 {
-                    new JalroNia.Inventory.Reports.DevExpressReports.frmGSTReport()
+                    var report = new JalroNia.Inventory.Reports.DevExpressReports.frmGSTReport()
                     {
                         VoucherType = this.VoucherType,
                         FromDate = this.dtpDateFrom.Value,
@@ -70,16 +81,14 @@
                         VoucherForm = ckbVoucherForm.Checked ? ( cbFormType.Text =="" ? "" : cbFormType.Text.ToString()) : "",
                         IsVchForm = ckbVoucherForm.Checked,
                         GSTCategorydev = (chkGSTCategory.Checked == true) ? gstCategoryDevCombo1.SelectedItemsAsString : "",
-                    }.Show();
-
-                    // Show is modeless and given no owner, so the report stays open after this
-                    // dialog closes.
-                    this.Close();
+                    };
+
+                    ShowReport(report);
                 }
                 else
                 {
                     // Receives the same settings as the standard report plus the two style flags.
-                    new JalroNia.Inventory.Reports.GridviewReports.frmGSTReportClassic()
+                    var report = new JalroNia.Inventory.Reports.GridviewReports.frmGSTReportClassic()
                     {
                         VoucherType = this.VoucherType,
                         FromDate = this.dtpDateFrom.Value,
@@ -103,9 +112,9 @@
                         Rdstanadrd = Rdstanadrd.Checked,
                         rbClassic = Rdclassic.Checked,
                         GSTCategorydev = (chkGSTCategory.Checked == true) ? gstCategoryDevCombo1.SelectedItemsAsString : "",
-                    }.Show();
-
-                    this.Close();
+                    };
+
+                    ShowReport(report);
                 }
             }
             catch (Exception ex)
@@ -207,6 +216,51 @@
             // Same rule as the HSN layout: disabled while this layout is selected.
             chkGSTCategory.Enabled = !rbSalesAndReturn.Checked; ;
         }
+
+        private void Report_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The user may have closed this dialog before the report; a dialog that was shown
+            // modally is then only hidden, not disposed.
+            if (!this.IsDisposed && this.Visible)
+            {
+                this.Activate();
+            }
+        }
+        #endregion
+
+        #region PrivateMethods
+        private void AddKeepOpenOption()
+        {
+            chkKeepOpen = new System.Windows.Forms.CheckBox();
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.Text = "Keep this window open after Generate";
+            chkKeepOpen.Height = 26;
+            chkKeepOpen.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            chkKeepOpen.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            // Grow the form first, so the docked strip takes new space instead of covering the
+            // designer's controls.
+            this.Height += chkKeepOpen.Height;
+            this.Controls.Add(chkKeepOpen);
+        }
+
+        private void ShowReport(System.Windows.Forms.Form report)
+        {
+            if (chkKeepOpen.Checked)
+            {
+                // The report may cover this dialog, so come back to the front once it is closed.
+                report.FormClosed += Report_FormClosed;
+            }
+
+            // Show is modeless and given no owner, so the report stays open after this dialog
+            // closes.
+            report.Show();
+
+            if (!chkKeepOpen.Checked)
+            {
+                this.Close();
+            }
+        }
         #endregion
     }
 }
